Reading and writing CRCustomerData rows repeats the same 32 columns by hand in seven methods: both GetListObject overloads, both GetObject overloads, InsertOnSubmit and both Update overloads. A new or renamed column has to be carried through every one of them, and one missed spot means a value is silently not loaded or not saved. We want each column, with its read conversion and its bound value, described once and used by all seven. Callers should notice nothing: the same SQL text, parameter names and order, NULL handling, conversions, return values and exceptions as today.

The knowledge of which columns CRCustomerData has is spread over seven method bodies. Four read methods carry one null-checked assignment per column, and InsertOnSubmit and the two Update overloads carry the same names again inside very long string literals, followed by equally long lists of name and value arguments. The comment in the filtered GetListObject admits it: a new or renamed column has to be changed there, in the unfiltered overload and in both GetObject overloads. It does not even mention the write side.

The danger is how quietly a slip passes. If someone adds a column and forgets one GetObject overload, nothing fails: the property stays at its default. If that object then goes to Update, which writes every column, the default overwrites the stored value. The compiler cannot help, because the column names are only strings and each copy is valid code by itself.

I want a single table with one entry per column, holding three things: the name, how a database value goes into the property, and which value is bound when the property goes out. Every method that needs the full column set then works from that table. Adding a column becomes one line, and read and write cannot disagree about whether it exists.

A smaller step would be to share only the row mapping and leave the three write statements alone. That removes the bulk of the repetition but keeps the worst form of it, since an insert names each column three times on lines far too long to review. Going the other way, the ToList and ToObject extensions used by the Limit methods already match columns to properties on their own. I do not want to route the full reads through them: their treatment of NULL and of type conversion is probably not identical to these assignments and would have to be checked first, whereas here nothing observable should move.

Reflection over the properties has a similar weakness. The conversions are not uniform: FK_CustomerContry goes through Convert.ToInt32 while FK_SaleContry goes through Convert.ToString, the three Guid columns are cast directly, and five date properties pass through ConvertDateString when bound. Writing those as two small lambdas per column keeps each choice explicit and checked by the compiler, and I can lift the existing conversion expressions as they stand.

So there is a private nested ColumnMap with Name, Read and Write, and a static array of 32 of them in the order the statements use today. Read takes the object and the raw value. Write takes the data context as well as the object, because ConvertDateString belongs to the context, and passing it in lets the array stay static instead of being rebuilt for every instance.

For reading, ToModel creates the object, walks the array, fetches each value through the DataRow indexer and calls Read only when the value is neither null nor DBNull.Value. That is the same test as now, except that the indexer is hit once per column instead of up to three times. A column missing from the result still throws from the indexer, and the first missing one is still the one reported because the order is kept. A failed conversion still leaves the method as the same exception type, through the same bare rethrow.

Take a row where ContactCount is NULL, IsCustomer is 1 and FK_SaleContry is the number 84. Today the ContactCount line is skipped and the property keeps its default, Convert.ToBoolean gives true, and Convert.ToString gives "84". Through the array, the ContactCount entry is skipped by the DBNull check, the IsCustomer entry runs Convert.ToBoolean on the same boxed 1, and the FK_SaleContry entry again yields "84". A FK_CustomerContry of 3000000000 overflows in Convert.ToInt32 in both cases, and the caller of a list read gets the exception and no partial list.

The GetObject overloads loop over the rows and break after the first one, which is only a roundabout way of taking row zero. With the mapping out of the way, they can return ToModel of dt.Rows[0] inside the existing count check. An empty table still falls through to the null return, and with several matching rows the first still wins.

For writing, the SQL text should come out character for character the same, since a changed statement could matter to plan caching or to anything that watches the commands. The insert joins the names with a comma and a space, then joins them again with an @ in front. The updates join pairs such as Email=@Email. For the start of the keyed update that gives SET CustomerDataCode=@CustomerDataCode, CustomerCode=@CustomerCode, and it ends with MarketCountry=@MarketCountry WHERE CustomerId=@CustomerId, exactly as the literal reads now.

Parameter order deserves the same care. The keyed Update leaves CustomerId out of SET and supplies @CustomerId last, while the insert and the conditional Update supply it first. Named parameters probably make the order irrelevant, but keeping it costs little: the keyed Update binds the other columns and then the key, and the remaining two bind the array as it stands. The conditional overload also needs the space that now ends its literal before the caller's condition, so WHERE CustomerCode=@CustomerCode still follows MarketCountry=@MarketCountry with one space between them.

ToParameters returns an object array, which ExecuteNonQuery probably takes through the params argument that today's loose pairs fill. Each value is boxed as it would be when passed loosely, so a null string stays null and a nullable number without a value becomes null. How the context treats those nulls is its own affair and is unaffected. A null object still fails with a NullReferenceException before any command is sent, now from the first Write lambda that runs.

Nothing public needs to move. The data context creates this class by passing itself to the constructor, and that keeps working because the new members are all private. Several comments do become wrong, namely the ones that speak of mapping by hand, of changing a column in four places and of a loop that breaks, so they have to be brought in line. The remarks on Int32 overflow and on the two differently typed contry columns are still useful and belong next to the entries they describe.

A test should use a fake data context that records the statement and arguments. It should pin the full insert text and both update texts, check that there are 64 arguments in each case, and check that the keyed update ends with the @CustomerId pair. It should confirm that exactly CreateDate, ModifyDate, LastContact, InquiryDate and AssignDate go through ConvertDateString. On the read side, one fully populated row and one row of NULLs through all four methods would catch a lambda that writes to the wrong property, which is a mistake this design still allows.

@@ -3,8 +3,9 @@
  * injected IDataContext that runs every statement. Each method builds SQL text by joining the
  * schema, an optional column list and a caller-supplied condition around the fixed table name,
  * then passes bound values as alternating name and value arguments. Read methods return the raw
- * DataTable, copy each DataRow column into a CRCustomerData by hand with NULL columns left at
- * their defaults, or hand the table to the ToList and ToObject extensions. Write methods send one
+ * DataTable, fill a CRCustomerData from each DataRow through one column map with NULL columns left
+ * at their defaults, or hand the table to the ToList and ToObject extensions. Write methods take
+ * their column lists and bound values from the same map and send one
  * statement per object, and the list variants loop over the single-object methods.
  */
 using ElleDor;
@@ -38,6 +39,107 @@
             this._dataContext = dataContext;
         }
 
+        #region Column map
+        /// <summary>
+        /// Ties one table column to its CRCustomerData property. Read stores a non-NULL database
+        /// value in the object, and Write returns the value to bind when the object is saved.
+        /// </summary>
+        private class ColumnMap
+        {
+            public readonly string Name;
+            public readonly Action<CRCustomerData, object> Read;
+            public readonly Func<IDataContext, CRCustomerData, object> Write;
+
+            public ColumnMap(string name, Action<CRCustomerData, object> read, Func<IDataContext, CRCustomerData, object> write)
+            {
+                this.Name = name;
+                this.Read = read;
+                this.Write = write;
+            }
+        }
+
+        /// <summary>
+        /// Every column of the table, in the order used by the INSERT and UPDATE statements. A new
+        /// or renamed column is changed here only.
+        /// </summary>
+        private static readonly ColumnMap[] _columns =
+        {
+            // Guid columns are cast directly, so they must come back as Guid values, while the
+            // other columns go through Convert. Dates are bound through ConvertDateString.
+            new ColumnMap("CustomerId", (m, v) => m.CustomerId = (Guid)v, (c, m) => m.CustomerId),
+            new ColumnMap("CustomerDataCode", (m, v) => m.CustomerDataCode = Convert.ToString(v), (c, m) => m.CustomerDataCode),
+            new ColumnMap("CustomerCode", (m, v) => m.CustomerCode = Convert.ToString(v), (c, m) => m.CustomerCode),
+            new ColumnMap("CustomerName", (m, v) => m.CustomerName = Convert.ToString(v), (c, m) => m.CustomerName),
+            new ColumnMap("CustomerAddress", (m, v) => m.CustomerAddress = Convert.ToString(v), (c, m) => m.CustomerAddress),
+            new ColumnMap("Phone", (m, v) => m.Phone = Convert.ToString(v), (c, m) => m.Phone),
+            new ColumnMap("Email", (m, v) => m.Email = Convert.ToString(v), (c, m) => m.Email),
+            new ColumnMap("Note", (m, v) => m.Note = Convert.ToString(v), (c, m) => m.Note),
+            new ColumnMap("IsCustomer", (m, v) => m.IsCustomer = Convert.ToBoolean(v), (c, m) => m.IsCustomer),
+            new ColumnMap("CompanyName", (m, v) => m.CompanyName = Convert.ToString(v), (c, m) => m.CompanyName),
+            new ColumnMap("CompanyTaxCode", (m, v) => m.CompanyTaxCode = Convert.ToString(v), (c, m) => m.CompanyTaxCode),
+            new ColumnMap("CompanyAddress", (m, v) => m.CompanyAddress = Convert.ToString(v), (c, m) => m.CompanyAddress),
+            new ColumnMap("FK_CustomerDataSource", (m, v) => m.FK_CustomerDataSource = (Guid)v, (c, m) => m.FK_CustomerDataSource),
+            new ColumnMap("CreateUser", (m, v) => m.CreateUser = Convert.ToString(v), (c, m) => m.CreateUser),
+            new ColumnMap("CreateDate", (m, v) => m.CreateDate = Convert.ToDateTime(v), (c, m) => c.ConvertDateString(m.CreateDate)),
+            new ColumnMap("ModifyUser", (m, v) => m.ModifyUser = Convert.ToString(v), (c, m) => m.ModifyUser),
+            new ColumnMap("ModifyDate", (m, v) => m.ModifyDate = Convert.ToDateTime(v), (c, m) => c.ConvertDateString(m.ModifyDate)),
+            // Convert.ToInt32 throws an OverflowException outside the Int32 range, such as for
+            // 3000000000. FK_SaleContry is a string although FK_CustomerContry is an integer.
+            new ColumnMap("FK_CustomerContry", (m, v) => m.FK_CustomerContry = Convert.ToInt32(v), (c, m) => m.FK_CustomerContry),
+            new ColumnMap("FK_SaleContry", (m, v) => m.FK_SaleContry = Convert.ToString(v), (c, m) => m.FK_SaleContry),
+            new ColumnMap("LastContact", (m, v) => m.LastContact = Convert.ToDateTime(v), (c, m) => c.ConvertDateString(m.LastContact)),
+            new ColumnMap("ContactCount", (m, v) => m.ContactCount = Convert.ToInt32(v), (c, m) => m.ContactCount),
+            new ColumnMap("InquiryDate", (m, v) => m.InquiryDate = Convert.ToDateTime(v), (c, m) => c.ConvertDateString(m.InquiryDate)),
+            new ColumnMap("FK_CustomerStatus", (m, v) => m.FK_CustomerStatus = Convert.ToInt32(v), (c, m) => m.FK_CustomerStatus),
+            new ColumnMap("FK_EvaluateId", (m, v) => m.FK_EvaluateId = Convert.ToInt32(v), (c, m) => m.FK_EvaluateId),
+            new ColumnMap("FK_SocialType", (m, v) => m.FK_SocialType = Convert.ToInt32(v), (c, m) => m.FK_SocialType),
+            new ColumnMap("SocialId", (m, v) => m.SocialId = Convert.ToString(v), (c, m) => m.SocialId),
+            new ColumnMap("SpamNote", (m, v) => m.SpamNote = Convert.ToString(v), (c, m) => m.SpamNote),
+            new ColumnMap("AssignDate", (m, v) => m.AssignDate = Convert.ToDateTime(v), (c, m) => c.ConvertDateString(m.AssignDate)),
+            new ColumnMap("FK_ApiProvider", (m, v) => m.FK_ApiProvider = Convert.ToInt32(v), (c, m) => m.FK_ApiProvider),
+            new ColumnMap("Mobile", (m, v) => m.Mobile = Convert.ToString(v), (c, m) => m.Mobile),
+            new ColumnMap("FK_HROrganization", (m, v) => m.FK_HROrganization = (Guid)v, (c, m) => m.FK_HROrganization),
+            new ColumnMap("MarketCountry", (m, v) => m.MarketCountry = Convert.ToString(v), (c, m) => m.MarketCountry)
+        };
+
+        /// <summary>
+        /// Fills a new object from one row. NULL leaves the property at its default, and the
+        /// DataRow indexer throws if a mapped column is missing from the result.
+        /// </summary>
+        private static CRCustomerData ToModel(DataRow dr)
+        {
+            CRCustomerData model = new CRCustomerData();
+            foreach (ColumnMap column in _columns)
+            {
+                object value = dr[column.Name];
+                if (value != null && value != DBNull.Value) { column.Read(model, value); }
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Builds the SET list of an UPDATE, as in "Phone=@Phone, Email=@Email".
+        /// </summary>
+        private static string ToAssignments(IEnumerable<ColumnMap> columns)
+        {
+            return string.Join(", ", columns.Select(c => c.Name + "=@" + c.Name));
+        }
+
+        /// <summary>
+        /// Returns alternating parameter names and values for the given columns, in their order.
+        /// </summary>
+        private object[] ToParameters(CRCustomerData model, IEnumerable<ColumnMap> columns)
+        {
+            var parameters = new List<object>();
+            foreach (ColumnMap column in columns)
+            {
+                parameters.Add("@" + column.Name);
+                parameters.Add(column.Write(this._dataContext, model));
+            }
+            return parameters.ToArray();
+        }
+        #endregion
+
         #region CRC customer data
         /// <summary>
         /// Returns every row and column of the table as the DataTable that GetData produces, with
@@ -66,7 +168,7 @@
         }
 
         /// <summary>
-        /// Loads the whole table and maps each row to a new CRCustomerData by hand, giving one
+        /// Loads the whole table and maps each row to a new CRCustomerData with ToModel, giving one
         /// object per row in the order GetData returns them. An empty table gives an empty list,
         /// not null.
         /// </summary>
@@ -76,60 +178,11 @@
             {
                 DataTable dt = this._dataContext.GetData("SELECT * FROM " + schema + ".[CRCustomerData]");
                 var result = new List<CRCustomerData>();
-                // Declared once but given a fresh object on each iteration, so entries in the
-                // result never share an instance.
-                CRCustomerData model;
                 foreach (DataRow dr in dt.Rows)
                 {
-                    model = new CRCustomerData();
-                    // Each line reads one column by name, and the DataRow indexer throws if that
-                    // column is missing from the result; SELECT * supplies all of them. The DBNull
-                    // test leaves the property at its default when the database holds NULL. The
-                    // Guid columns are cast directly, so they must come back as Guid values, while
-                    // the other columns go through Convert.
-                    if (dr["CustomerId"] != null && dr["CustomerId"] != DBNull.Value) { model.CustomerId = (Guid)dr["CustomerId"]; }
-                    if (dr["CustomerDataCode"] != null && dr["CustomerDataCode"] != DBNull.Value) { model.CustomerDataCode = Convert.ToString(dr["CustomerDataCode"]); }
-                    if (dr["CustomerCode"] != null && dr["CustomerCode"] != DBNull.Value) { model.CustomerCode = Convert.ToString(dr["CustomerCode"]); }
-                    if (dr["CustomerName"] != null && dr["CustomerName"] != DBNull.Value) { model.CustomerName = Convert.ToString(dr["CustomerName"]); }
-                    if (dr["CustomerAddress"] != null && dr["CustomerAddress"] != DBNull.Value) { model.CustomerAddress = Convert.ToString(dr["CustomerAddress"]); }
-                    if (dr["Phone"] != null && dr["Phone"] != DBNull.Value) { model.Phone = Convert.ToString(dr["Phone"]); }
-                    if (dr["Email"] != null && dr["Email"] != DBNull.Value) { model.Email = Convert.ToString(dr["Email"]); }
-                    if (dr["Note"] != null && dr["Note"] != DBNull.Value) { model.Note = Convert.ToString(dr["Note"]); }
-                    // Convert.ToBoolean takes a bool as is and turns any nonzero number into true.
-                    // A NULL column leaves IsCustomer at its default.
-                    if (dr["IsCustomer"] != null && dr["IsCustomer"] != DBNull.Value) { model.IsCustomer = Convert.ToBoolean(dr["IsCustomer"]); }
-                    if (dr["CompanyName"] != null && dr["CompanyName"] != DBNull.Value) { model.CompanyName = Convert.ToString(dr["CompanyName"]); }
-                    if (dr["CompanyTaxCode"] != null && dr["CompanyTaxCode"] != DBNull.Value) { model.CompanyTaxCode = Convert.ToString(dr["CompanyTaxCode"]); }
-                    if (dr["CompanyAddress"] != null && dr["CompanyAddress"] != DBNull.Value) { model.CompanyAddress = Convert.ToString(dr["CompanyAddress"]); }
-                    if (dr["FK_CustomerDataSource"] != null && dr["FK_CustomerDataSource"] != DBNull.Value) { model.FK_CustomerDataSource = (Guid)dr["FK_CustomerDataSource"]; }
-                    if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value) { model.CreateUser = Convert.ToString(dr["CreateUser"]); }
-                    if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value) { model.CreateDate = Convert.ToDateTime(dr["CreateDate"]); }
-                    if (dr["ModifyUser"] != null && dr["ModifyUser"] != DBNull.Value) { model.ModifyUser = Convert.ToString(dr["ModifyUser"]); }
-                    if (dr["ModifyDate"] != null && dr["ModifyDate"] != DBNull.Value) { model.ModifyDate = Convert.ToDateTime(dr["ModifyDate"]); }
-                    // Convert.ToInt32 rounds fractional values and throws an OverflowException for
-                    // anything outside the Int32 range, such as 3000000000. Such a row aborts the
-                    // whole call.
-                    if (dr["FK_CustomerContry"] != null && dr["FK_CustomerContry"] != DBNull.Value) { model.FK_CustomerContry = Convert.ToInt32(dr["FK_CustomerContry"]); }
-                    // FK_SaleContry is read as a string while FK_CustomerContry is read as an
-                    // integer, so the two similarly named columns are mapped differently.
-                    if (dr["FK_SaleContry"] != null && dr["FK_SaleContry"] != DBNull.Value) { model.FK_SaleContry = Convert.ToString(dr["FK_SaleContry"]); }
-                    if (dr["LastContact"] != null && dr["LastContact"] != DBNull.Value) { model.LastContact = Convert.ToDateTime(dr["LastContact"]); }
-                    if (dr["ContactCount"] != null && dr["ContactCount"] != DBNull.Value) { model.ContactCount = Convert.ToInt32(dr["ContactCount"]); }
-                    if (dr["InquiryDate"] != null && dr["InquiryDate"] != DBNull.Value) { model.InquiryDate = Convert.ToDateTime(dr["InquiryDate"]); }
-                    if (dr["FK_CustomerStatus"] != null && dr["FK_CustomerStatus"] != DBNull.Value) { model.FK_CustomerStatus = Convert.ToInt32(dr["FK_CustomerStatus"]); }
-                    if (dr["FK_EvaluateId"] != null && dr["FK_EvaluateId"] != DBNull.Value) { model.FK_EvaluateId = Convert.ToInt32(dr["FK_EvaluateId"]); }
-                    if (dr["FK_SocialType"] != null && dr["FK_SocialType"] != DBNull.Value) { model.FK_SocialType = Convert.ToInt32(dr["FK_SocialType"]); }
-                    if (dr["SocialId"] != null && dr["SocialId"] != DBNull.Value) { model.SocialId = Convert.ToString(dr["SocialId"]); }
-                    if (dr["SpamNote"] != null && dr["SpamNote"] != DBNull.Value) { model.SpamNote = Convert.ToString(dr["SpamNote"]); }
-                    if (dr["AssignDate"] != null && dr["AssignDate"] != DBNull.Value) { model.AssignDate = Convert.ToDateTime(dr["AssignDate"]); }
-                    if (dr["FK_ApiProvider"] != null && dr["FK_ApiProvider"] != DBNull.Value) { model.FK_ApiProvider = Convert.ToInt32(dr["FK_ApiProvider"]); }
-                    if (dr["Mobile"] != null && dr["Mobile"] != DBNull.Value) { model.Mobile = Convert.ToString(dr["Mobile"]); }
-                    if (dr["FK_HROrganization"] != null && dr["FK_HROrganization"] != DBNull.Value) { model.FK_HROrganization = (Guid)dr["FK_HROrganization"]; }
-                    if (dr["MarketCountry"] != null && dr["MarketCountry"] != DBNull.Value) { model.MarketCountry = Convert.ToString(dr["MarketCountry"]); }
-                    // The object is added only after all columns are copied. A failed conversion
-                    // in any row propagates out, so the caller gets the exception and no partial
-                    // list.
-                    result.Add(model);
+                    // A failed conversion in any row propagates out, so the caller gets the
+                    // exception and no partial list.
+                    result.Add(ToModel(dr));
                 }
                 return result;
             }
@@ -149,46 +202,9 @@
                 // written in condition.
                 DataTable dt = this._dataContext.GetData("SELECT A.* FROM " + schema + ".[CRCustomerData] A " + condition, parameters);
                 var result = new List<CRCustomerData>();
-                CRCustomerData model;
                 foreach (DataRow dr in dt.Rows)
                 {
-                    model = new CRCustomerData();
-                    // This column mapping matches the unfiltered overload line for line. A new or
-                    // renamed column has to be changed here, there, and in both GetObject
-                    // overloads.
-                    if (dr["CustomerId"] != null && dr["CustomerId"] != DBNull.Value) { model.CustomerId = (Guid)dr["CustomerId"]; }
-                    if (dr["CustomerDataCode"] != null && dr["CustomerDataCode"] != DBNull.Value) { model.CustomerDataCode = Convert.ToString(dr["CustomerDataCode"]); }
-                    if (dr["CustomerCode"] != null && dr["CustomerCode"] != DBNull.Value) { model.CustomerCode = Convert.ToString(dr["CustomerCode"]); }
-                    if (dr["CustomerName"] != null && dr["CustomerName"] != DBNull.Value) { model.CustomerName = Convert.ToString(dr["CustomerName"]); }
-                    if (dr["CustomerAddress"] != null && dr["CustomerAddress"] != DBNull.Value) { model.CustomerAddress = Convert.ToString(dr["CustomerAddress"]); }
-                    if (dr["Phone"] != null && dr["Phone"] != DBNull.Value) { model.Phone = Convert.ToString(dr["Phone"]); }
-                    if (dr["Email"] != null && dr["Email"] != DBNull.Value) { model.Email = Convert.ToString(dr["Email"]); }
-                    if (dr["Note"] != null && dr["Note"] != DBNull.Value) { model.Note = Convert.ToString(dr["Note"]); }
-                    if (dr["IsCustomer"] != null && dr["IsCustomer"] != DBNull.Value) { model.IsCustomer = Convert.ToBoolean(dr["IsCustomer"]); }
-                    if (dr["CompanyName"] != null && dr["CompanyName"] != DBNull.Value) { model.CompanyName = Convert.ToString(dr["CompanyName"]); }
-                    if (dr["CompanyTaxCode"] != null && dr["CompanyTaxCode"] != DBNull.Value) { model.CompanyTaxCode = Convert.ToString(dr["CompanyTaxCode"]); }
-                    if (dr["CompanyAddress"] != null && dr["CompanyAddress"] != DBNull.Value) { model.CompanyAddress = Convert.ToString(dr["CompanyAddress"]); }
-                    if (dr["FK_CustomerDataSource"] != null && dr["FK_CustomerDataSource"] != DBNull.Value) { model.FK_CustomerDataSource = (Guid)dr["FK_CustomerDataSource"]; }
-                    if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value) { model.CreateUser = Convert.ToString(dr["CreateUser"]); }
-                    if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value) { model.CreateDate = Convert.ToDateTime(dr["CreateDate"]); }
-                    if (dr["ModifyUser"] != null && dr["ModifyUser"] != DBNull.Value) { model.ModifyUser = Convert.ToString(dr["ModifyUser"]); }
-                    if (dr["ModifyDate"] != null && dr["ModifyDate"] != DBNull.Value) { model.ModifyDate = Convert.ToDateTime(dr["ModifyDate"]); }
-                    if (dr["FK_CustomerContry"] != null && dr["FK_CustomerContry"] != DBNull.Value) { model.FK_CustomerContry = Convert.ToInt32(dr["FK_CustomerContry"]); }
-                    if (dr["FK_SaleContry"] != null && dr["FK_SaleContry"] != DBNull.Value) { model.FK_SaleContry = Convert.ToString(dr["FK_SaleContry"]); }
-                    if (dr["LastContact"] != null && dr["LastContact"] != DBNull.Value) { model.LastContact = Convert.ToDateTime(dr["LastContact"]); }
-                    if (dr["ContactCount"] != null && dr["ContactCount"] != DBNull.Value) { model.ContactCount = Convert.ToInt32(dr["ContactCount"]); }
-                    if (dr["InquiryDate"] != null && dr["InquiryDate"] != DBNull.Value) { model.InquiryDate = Convert.ToDateTime(dr["InquiryDate"]); }
-                    if (dr["FK_CustomerStatus"] != null && dr["FK_CustomerStatus"] != DBNull.Value) { model.FK_CustomerStatus = Convert.ToInt32(dr["FK_CustomerStatus"]); }
-                    if (dr["FK_EvaluateId"] != null && dr["FK_EvaluateId"] != DBNull.Value) { model.FK_EvaluateId = Convert.ToInt32(dr["FK_EvaluateId"]); }
-                    if (dr["FK_SocialType"] != null && dr["FK_SocialType"] != DBNull.Value) { model.FK_SocialType = Convert.ToInt32(dr["FK_SocialType"]); }
-                    if (dr["SocialId"] != null && dr["SocialId"] != DBNull.Value) { model.SocialId = Convert.ToString(dr["SocialId"]); }
-                    if (dr["SpamNote"] != null && dr["SpamNote"] != DBNull.Value) { model.SpamNote = Convert.ToString(dr["SpamNote"]); }
-                    if (dr["AssignDate"] != null && dr["AssignDate"] != DBNull.Value) { model.AssignDate = Convert.ToDateTime(dr["AssignDate"]); }
-                    if (dr["FK_ApiProvider"] != null && dr["FK_ApiProvider"] != DBNull.Value) { model.FK_ApiProvider = Convert.ToInt32(dr["FK_ApiProvider"]); }
-                    if (dr["Mobile"] != null && dr["Mobile"] != DBNull.Value) { model.Mobile = Convert.ToString(dr["Mobile"]); }
-                    if (dr["FK_HROrganization"] != null && dr["FK_HROrganization"] != DBNull.Value) { model.FK_HROrganization = (Guid)dr["FK_HROrganization"]; }
-                    if (dr["MarketCountry"] != null && dr["MarketCountry"] != DBNull.Value) { model.MarketCountry = Convert.ToString(dr["MarketCountry"]); }
-                    result.Add(model);
+                    result.Add(ToModel(dr));
                 }
                 return result;
             }
@@ -200,7 +216,7 @@
 
         /// <summary>
         /// Selects only the requested columns and converts the DataTable with the ToList extension
-        /// instead of the hand-written mapping. columns is inserted verbatim, for example
+        /// instead of the shared column map. columns is inserted verbatim, for example
         /// "A.CustomerId, A.CustomerName", and condition comes after the alias A.
         /// </summary>
         public List<CRCustomerData> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
@@ -244,47 +260,9 @@
                 DataTable dt = this._dataContext.GetData("SELECT * FROM " + schema + ".[CRCustomerData] where CustomerId=@CustomerId", "@CustomerId", CustomerId);
                 if (dt.Rows.Count > 0)
                 {
-                    CRCustomerData model = new CRCustomerData();
-                    // The loop runs at most once because of the break after the mapping, so it
-                    // only takes the first row. If several rows shared a CustomerId, the rest
+                    // Only the first row is taken. If several rows shared a CustomerId, the rest
                     // would be ignored.
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        if (dr["CustomerId"] != null && dr["CustomerId"] != DBNull.Value) { model.CustomerId = (Guid)dr["CustomerId"]; }
-                        if (dr["CustomerDataCode"] != null && dr["CustomerDataCode"] != DBNull.Value) { model.CustomerDataCode = Convert.ToString(dr["CustomerDataCode"]); }
-                        if (dr["CustomerCode"] != null && dr["CustomerCode"] != DBNull.Value) { model.CustomerCode = Convert.ToString(dr["CustomerCode"]); }
-                        if (dr["CustomerName"] != null && dr["CustomerName"] != DBNull.Value) { model.CustomerName = Convert.ToString(dr["CustomerName"]); }
-                        if (dr["CustomerAddress"] != null && dr["CustomerAddress"] != DBNull.Value) { model.CustomerAddress = Convert.ToString(dr["CustomerAddress"]); }
-                        if (dr["Phone"] != null && dr["Phone"] != DBNull.Value) { model.Phone = Convert.ToString(dr["Phone"]); }
-                        if (dr["Email"] != null && dr["Email"] != DBNull.Value) { model.Email = Convert.ToString(dr["Email"]); }
-                        if (dr["Note"] != null && dr["Note"] != DBNull.Value) { model.Note = Convert.ToString(dr["Note"]); }
-                        if (dr["IsCustomer"] != null && dr["IsCustomer"] != DBNull.Value) { model.IsCustomer = Convert.ToBoolean(dr["IsCustomer"]); }
-                        if (dr["CompanyName"] != null && dr["CompanyName"] != DBNull.Value) { model.CompanyName = Convert.ToString(dr["CompanyName"]); }
-                        if (dr["CompanyTaxCode"] != null && dr["CompanyTaxCode"] != DBNull.Value) { model.CompanyTaxCode = Convert.ToString(dr["CompanyTaxCode"]); }
-                        if (dr["CompanyAddress"] != null && dr["CompanyAddress"] != DBNull.Value) { model.CompanyAddress = Convert.ToString(dr["CompanyAddress"]); }
-                        if (dr["FK_CustomerDataSource"] != null && dr["FK_CustomerDataSource"] != DBNull.Value) { model.FK_CustomerDataSource = (Guid)dr["FK_CustomerDataSource"]; }
-                        if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value) { model.CreateUser = Convert.ToString(dr["CreateUser"]); }
-                        if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value) { model.CreateDate = Convert.ToDateTime(dr["CreateDate"]); }
-                        if (dr["ModifyUser"] != null && dr["ModifyUser"] != DBNull.Value) { model.ModifyUser = Convert.ToString(dr["ModifyUser"]); }
-                        if (dr["ModifyDate"] != null && dr["ModifyDate"] != DBNull.Value) { model.ModifyDate = Convert.ToDateTime(dr["ModifyDate"]); }
-                        if (dr["FK_CustomerContry"] != null && dr["FK_CustomerContry"] != DBNull.Value) { model.FK_CustomerContry = Convert.ToInt32(dr["FK_CustomerContry"]); }
-                        if (dr["FK_SaleContry"] != null && dr["FK_SaleContry"] != DBNull.Value) { model.FK_SaleContry = Convert.ToString(dr["FK_SaleContry"]); }
-                        if (dr["LastContact"] != null && dr["LastContact"] != DBNull.Value) { model.LastContact = Convert.ToDateTime(dr["LastContact"]); }
-                        if (dr["ContactCount"] != null && dr["ContactCount"] != DBNull.Value) { model.ContactCount = Convert.ToInt32(dr["ContactCount"]); }
-                        if (dr["InquiryDate"] != null && dr["InquiryDate"] != DBNull.Value) { model.InquiryDate = Convert.ToDateTime(dr["InquiryDate"]); }
-                        if (dr["FK_CustomerStatus"] != null && dr["FK_CustomerStatus"] != DBNull.Value) { model.FK_CustomerStatus = Convert.ToInt32(dr["FK_CustomerStatus"]); }
-                        if (dr["FK_EvaluateId"] != null && dr["FK_EvaluateId"] != DBNull.Value) { model.FK_EvaluateId = Convert.ToInt32(dr["FK_EvaluateId"]); }
-                        if (dr["FK_SocialType"] != null && dr["FK_SocialType"] != DBNull.Value) { model.FK_SocialType = Convert.ToInt32(dr["FK_SocialType"]); }
-                        if (dr["SocialId"] != null && dr["SocialId"] != DBNull.Value) { model.SocialId = Convert.ToString(dr["SocialId"]); }
-                        if (dr["SpamNote"] != null && dr["SpamNote"] != DBNull.Value) { model.SpamNote = Convert.ToString(dr["SpamNote"]); }
-                        if (dr["AssignDate"] != null && dr["AssignDate"] != DBNull.Value) { model.AssignDate = Convert.ToDateTime(dr["AssignDate"]); }
-                        if (dr["FK_ApiProvider"] != null && dr["FK_ApiProvider"] != DBNull.Value) { model.FK_ApiProvider = Convert.ToInt32(dr["FK_ApiProvider"]); }
-                        if (dr["Mobile"] != null && dr["Mobile"] != DBNull.Value) { model.Mobile = Convert.ToString(dr["Mobile"]); }
-                        if (dr["FK_HROrganization"] != null && dr["FK_HROrganization"] != DBNull.Value) { model.FK_HROrganization = (Guid)dr["FK_HROrganization"]; }
-                        if (dr["MarketCountry"] != null && dr["MarketCountry"] != DBNull.Value) { model.MarketCountry = Convert.ToString(dr["MarketCountry"]); }
-                        break;
-                    }
-                    return model;
+                    return ToModel(dt.Rows[0]);
                 }
                 // Reached only when the query returns no rows. Callers must check for null before
                 // using the result.
@@ -305,46 +283,8 @@
                 DataTable dt = this._dataContext.GetData("SELECT A.* FROM " + schema + ".[CRCustomerData] A " + condition, parameters);
                 if (dt.Rows.Count > 0)
                 {
-                    CRCustomerData model = new CRCustomerData();
-                    // As in the key lookup, the break after one pass keeps only the first row's
-                    // values.
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        if (dr["CustomerId"] != null && dr["CustomerId"] != DBNull.Value) { model.CustomerId = (Guid)dr["CustomerId"]; }
-                        if (dr["CustomerDataCode"] != null && dr["CustomerDataCode"] != DBNull.Value) { model.CustomerDataCode = Convert.ToString(dr["CustomerDataCode"]); }
-                        if (dr["CustomerCode"] != null && dr["CustomerCode"] != DBNull.Value) { model.CustomerCode = Convert.ToString(dr["CustomerCode"]); }
-                        if (dr["CustomerName"] != null && dr["CustomerName"] != DBNull.Value) { model.CustomerName = Convert.ToString(dr["CustomerName"]); }
-                        if (dr["CustomerAddress"] != null && dr["CustomerAddress"] != DBNull.Value) { model.CustomerAddress = Convert.ToString(dr["CustomerAddress"]); }
-                        if (dr["Phone"] != null && dr["Phone"] != DBNull.Value) { model.Phone = Convert.ToString(dr["Phone"]); }
-                        if (dr["Email"] != null && dr["Email"] != DBNull.Value) { model.Email = Convert.ToString(dr["Email"]); }
-                        if (dr["Note"] != null && dr["Note"] != DBNull.Value) { model.Note = Convert.ToString(dr["Note"]); }
-                        if (dr["IsCustomer"] != null && dr["IsCustomer"] != DBNull.Value) { model.IsCustomer = Convert.ToBoolean(dr["IsCustomer"]); }
-                        if (dr["CompanyName"] != null && dr["CompanyName"] != DBNull.Value) { model.CompanyName = Convert.ToString(dr["CompanyName"]); }
-                        if (dr["CompanyTaxCode"] != null && dr["CompanyTaxCode"] != DBNull.Value) { model.CompanyTaxCode = Convert.ToString(dr["CompanyTaxCode"]); }
-                        if (dr["CompanyAddress"] != null && dr["CompanyAddress"] != DBNull.Value) { model.CompanyAddress = Convert.ToString(dr["CompanyAddress"]); }
-                        if (dr["FK_CustomerDataSource"] != null && dr["FK_CustomerDataSource"] != DBNull.Value) { model.FK_CustomerDataSource = (Guid)dr["FK_CustomerDataSource"]; }
-                        if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value) { model.CreateUser = Convert.ToString(dr["CreateUser"]); }
-                        if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value) { model.CreateDate = Convert.ToDateTime(dr["CreateDate"]); }
-                        if (dr["ModifyUser"] != null && dr["ModifyUser"] != DBNull.Value) { model.ModifyUser = Convert.ToString(dr["ModifyUser"]); }
-                        if (dr["ModifyDate"] != null && dr["ModifyDate"] != DBNull.Value) { model.ModifyDate = Convert.ToDateTime(dr["ModifyDate"]); }
-                        if (dr["FK_CustomerContry"] != null && dr["FK_CustomerContry"] != DBNull.Value) { model.FK_CustomerContry = Convert.ToInt32(dr["FK_CustomerContry"]); }
-                        if (dr["FK_SaleContry"] != null && dr["FK_SaleContry"] != DBNull.Value) { model.FK_SaleContry = Convert.ToString(dr["FK_SaleContry"]); }
-                        if (dr["LastContact"] != null && dr["LastContact"] != DBNull.Value) { model.LastContact = Convert.ToDateTime(dr["LastContact"]); }
-                        if (dr["ContactCount"] != null && dr["ContactCount"] != DBNull.Value) { model.ContactCount = Convert.ToInt32(dr["ContactCount"]); }
-                        if (dr["InquiryDate"] != null && dr["InquiryDate"] != DBNull.Value) { model.InquiryDate = Convert.ToDateTime(dr["InquiryDate"]); }
-                        if (dr["FK_CustomerStatus"] != null && dr["FK_CustomerStatus"] != DBNull.Value) { model.FK_CustomerStatus = Convert.ToInt32(dr["FK_CustomerStatus"]); }
-                        if (dr["FK_EvaluateId"] != null && dr["FK_EvaluateId"] != DBNull.Value) { model.FK_EvaluateId = Convert.ToInt32(dr["FK_EvaluateId"]); }
-                        if (dr["FK_SocialType"] != null && dr["FK_SocialType"] != DBNull.Value) { model.FK_SocialType = Convert.ToInt32(dr["FK_SocialType"]); }
-                        if (dr["SocialId"] != null && dr["SocialId"] != DBNull.Value) { model.SocialId = Convert.ToString(dr["SocialId"]); }
-                        if (dr["SpamNote"] != null && dr["SpamNote"] != DBNull.Value) { model.SpamNote = Convert.ToString(dr["SpamNote"]); }
-                        if (dr["AssignDate"] != null && dr["AssignDate"] != DBNull.Value) { model.AssignDate = Convert.ToDateTime(dr["AssignDate"]); }
-                        if (dr["FK_ApiProvider"] != null && dr["FK_ApiProvider"] != DBNull.Value) { model.FK_ApiProvider = Convert.ToInt32(dr["FK_ApiProvider"]); }
-                        if (dr["Mobile"] != null && dr["Mobile"] != DBNull.Value) { model.Mobile = Convert.ToString(dr["Mobile"]); }
-                        if (dr["FK_HROrganization"] != null && dr["FK_HROrganization"] != DBNull.Value) { model.FK_HROrganization = (Guid)dr["FK_HROrganization"]; }
-                        if (dr["MarketCountry"] != null && dr["MarketCountry"] != DBNull.Value) { model.MarketCountry = Convert.ToString(dr["MarketCountry"]); }
-                        break;
-                    }
-                    return model;
+                    // As in the key lookup, only the first row is used.
+                    return ToModel(dt.Rows[0]);
                 }
                 return null;
             }
@@ -382,8 +322,9 @@
                 // Values are passed as alternating name and value arguments in the same order as
                 // the column list. The five date properties go through the context's
                 // ConvertDateString before binding, and every other property is bound as it is.
-                this._dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[CRCustomerData](CustomerId, CustomerDataCode, CustomerCode, CustomerName, CustomerAddress, Phone, Email, Note, IsCustomer, CompanyName, CompanyTaxCode, CompanyAddress, FK_CustomerDataSource, CreateUser, CreateDate, ModifyUser, ModifyDate, FK_CustomerContry, FK_SaleContry, LastContact, ContactCount, InquiryDate, FK_CustomerStatus, FK_EvaluateId, FK_SocialType, SocialId, SpamNote, AssignDate, FK_ApiProvider, Mobile, FK_HROrganization, MarketCountry) VALUES(@CustomerId, @CustomerDataCode, @CustomerCode, @CustomerName, @CustomerAddress, @Phone, @Email, @Note, @IsCustomer, @CompanyName, @CompanyTaxCode, @CompanyAddress, @FK_CustomerDataSource, @CreateUser, @CreateDate, @ModifyUser, @ModifyDate, @FK_CustomerContry, @FK_SaleContry, @LastContact, @ContactCount, @InquiryDate, @FK_CustomerStatus, @FK_EvaluateId, @FK_SocialType, @SocialId, @SpamNote, @AssignDate, @FK_ApiProvider, @Mobile, @FK_HROrganization, @MarketCountry)",
-                "@CustomerId", _CRCustomerData.CustomerId, "@CustomerDataCode", _CRCustomerData.CustomerDataCode, "@CustomerCode", _CRCustomerData.CustomerCode, "@CustomerName", _CRCustomerData.CustomerName, "@CustomerAddress", _CRCustomerData.CustomerAddress, "@Phone", _CRCustomerData.Phone, "@Email", _CRCustomerData.Email, "@Note", _CRCustomerData.Note, "@IsCustomer", _CRCustomerData.IsCustomer, "@CompanyName", _CRCustomerData.CompanyName, "@CompanyTaxCode", _CRCustomerData.CompanyTaxCode, "@CompanyAddress", _CRCustomerData.CompanyAddress, "@FK_CustomerDataSource", _CRCustomerData.FK_CustomerDataSource, "@CreateUser", _CRCustomerData.CreateUser, "@CreateDate", _dataContext.ConvertDateString(_CRCustomerData.CreateDate), "@ModifyUser", _CRCustomerData.ModifyUser, "@ModifyDate", _dataContext.ConvertDateString(_CRCustomerData.ModifyDate), "@FK_CustomerContry", _CRCustomerData.FK_CustomerContry, "@FK_SaleContry", _CRCustomerData.FK_SaleContry, "@LastContact", _dataContext.ConvertDateString(_CRCustomerData.LastContact), "@ContactCount", _CRCustomerData.ContactCount, "@InquiryDate", _dataContext.ConvertDateString(_CRCustomerData.InquiryDate), "@FK_CustomerStatus", _CRCustomerData.FK_CustomerStatus, "@FK_EvaluateId", _CRCustomerData.FK_EvaluateId, "@FK_SocialType", _CRCustomerData.FK_SocialType, "@SocialId", _CRCustomerData.SocialId, "@SpamNote", _CRCustomerData.SpamNote, "@AssignDate", _dataContext.ConvertDateString(_CRCustomerData.AssignDate), "@FK_ApiProvider", _CRCustomerData.FK_ApiProvider, "@Mobile", _CRCustomerData.Mobile, "@FK_HROrganization", _CRCustomerData.FK_HROrganization, "@MarketCountry", _CRCustomerData.MarketCountry);
+                string names = string.Join(", ", _columns.Select(c => c.Name));
+                string values = string.Join(", ", _columns.Select(c => "@" + c.Name));
+                this._dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[CRCustomerData](" + names + ") VALUES(" + values + ")", ToParameters(_CRCustomerData, _columns));
                 return true;
             }
             catch { throw; }
@@ -414,7 +355,9 @@
             {
                 // @CustomerId is used only in the WHERE clause and is supplied last among the
                 // pairs. Dates again pass through ConvertDateString, as in the insert.
-                return this._dataContext.ExecuteNonQuery("UPDATE " + schema + ".[CRCustomerData] SET CustomerDataCode=@CustomerDataCode, CustomerCode=@CustomerCode, CustomerName=@CustomerName, CustomerAddress=@CustomerAddress, Phone=@Phone, Email=@Email, Note=@Note, IsCustomer=@IsCustomer, CompanyName=@CompanyName, CompanyTaxCode=@CompanyTaxCode, CompanyAddress=@CompanyAddress, FK_CustomerDataSource=@FK_CustomerDataSource, CreateUser=@CreateUser, CreateDate=@CreateDate, ModifyUser=@ModifyUser, ModifyDate=@ModifyDate, FK_CustomerContry=@FK_CustomerContry, FK_SaleContry=@FK_SaleContry, LastContact=@LastContact, ContactCount=@ContactCount, InquiryDate=@InquiryDate, FK_CustomerStatus=@FK_CustomerStatus, FK_EvaluateId=@FK_EvaluateId, FK_SocialType=@FK_SocialType, SocialId=@SocialId, SpamNote=@SpamNote, AssignDate=@AssignDate, FK_ApiProvider=@FK_ApiProvider, Mobile=@Mobile, FK_HROrganization=@FK_HROrganization, MarketCountry=@MarketCountry WHERE CustomerId=@CustomerId", "@CustomerDataCode", _CRCustomerData.CustomerDataCode, "@CustomerCode", _CRCustomerData.CustomerCode, "@CustomerName", _CRCustomerData.CustomerName, "@CustomerAddress", _CRCustomerData.CustomerAddress, "@Phone", _CRCustomerData.Phone, "@Email", _CRCustomerData.Email, "@Note", _CRCustomerData.Note, "@IsCustomer", _CRCustomerData.IsCustomer, "@CompanyName", _CRCustomerData.CompanyName, "@CompanyTaxCode", _CRCustomerData.CompanyTaxCode, "@CompanyAddress", _CRCustomerData.CompanyAddress, "@FK_CustomerDataSource", _CRCustomerData.FK_CustomerDataSource, "@CreateUser", _CRCustomerData.CreateUser, "@CreateDate", _dataContext.ConvertDateString(_CRCustomerData.CreateDate), "@ModifyUser", _CRCustomerData.ModifyUser, "@ModifyDate", _dataContext.ConvertDateString(_CRCustomerData.ModifyDate), "@FK_CustomerContry", _CRCustomerData.FK_CustomerContry, "@FK_SaleContry", _CRCustomerData.FK_SaleContry, "@LastContact", _dataContext.ConvertDateString(_CRCustomerData.LastContact), "@ContactCount", _CRCustomerData.ContactCount, "@InquiryDate", _dataContext.ConvertDateString(_CRCustomerData.InquiryDate), "@FK_CustomerStatus", _CRCustomerData.FK_CustomerStatus, "@FK_EvaluateId", _CRCustomerData.FK_EvaluateId, "@FK_SocialType", _CRCustomerData.FK_SocialType, "@SocialId", _CRCustomerData.SocialId, "@SpamNote", _CRCustomerData.SpamNote, "@AssignDate", _dataContext.ConvertDateString(_CRCustomerData.AssignDate), "@FK_ApiProvider", _CRCustomerData.FK_ApiProvider, "@Mobile", _CRCustomerData.Mobile, "@FK_HROrganization", _CRCustomerData.FK_HROrganization, "@MarketCountry", _CRCustomerData.MarketCountry, "@CustomerId", _CRCustomerData.CustomerId);
+                var key = _columns.Where(c => c.Name == "CustomerId");
+                var others = _columns.Where(c => c.Name != "CustomerId");
+                return this._dataContext.ExecuteNonQuery("UPDATE " + schema + ".[CRCustomerData] SET " + ToAssignments(others) + " WHERE CustomerId=@CustomerId", ToParameters(_CRCustomerData, others.Concat(key)));
             }
             catch { throw; }
         }
@@ -438,7 +381,7 @@
             {
                 // No extra parameters are accepted, so condition can only use the @ names already
                 // bound from the object's own properties, such as @CustomerCode or @Email.
-                return this._dataContext.ExecuteNonQuery("UPDATE " + schema + ".[CRCustomerData] SET CustomerId=@CustomerId, CustomerDataCode=@CustomerDataCode, CustomerCode=@CustomerCode, CustomerName=@CustomerName, CustomerAddress=@CustomerAddress, Phone=@Phone, Email=@Email, Note=@Note, IsCustomer=@IsCustomer, CompanyName=@CompanyName, CompanyTaxCode=@CompanyTaxCode, CompanyAddress=@CompanyAddress, FK_CustomerDataSource=@FK_CustomerDataSource, CreateUser=@CreateUser, CreateDate=@CreateDate, ModifyUser=@ModifyUser, ModifyDate=@ModifyDate, FK_CustomerContry=@FK_CustomerContry, FK_SaleContry=@FK_SaleContry, LastContact=@LastContact, ContactCount=@ContactCount, InquiryDate=@InquiryDate, FK_CustomerStatus=@FK_CustomerStatus, FK_EvaluateId=@FK_EvaluateId, FK_SocialType=@FK_SocialType, SocialId=@SocialId, SpamNote=@SpamNote, AssignDate=@AssignDate, FK_ApiProvider=@FK_ApiProvider, Mobile=@Mobile, FK_HROrganization=@FK_HROrganization, MarketCountry=@MarketCountry " + condition, "@CustomerId", _CRCustomerData.CustomerId, "@CustomerDataCode", _CRCustomerData.CustomerDataCode, "@CustomerCode", _CRCustomerData.CustomerCode, "@CustomerName", _CRCustomerData.CustomerName, "@CustomerAddress", _CRCustomerData.CustomerAddress, "@Phone", _CRCustomerData.Phone, "@Email", _CRCustomerData.Email, "@Note", _CRCustomerData.Note, "@IsCustomer", _CRCustomerData.IsCustomer, "@CompanyName", _CRCustomerData.CompanyName, "@CompanyTaxCode", _CRCustomerData.CompanyTaxCode, "@CompanyAddress", _CRCustomerData.CompanyAddress, "@FK_CustomerDataSource", _CRCustomerData.FK_CustomerDataSource, "@CreateUser", _CRCustomerData.CreateUser, "@CreateDate", _dataContext.ConvertDateString(_CRCustomerData.CreateDate), "@ModifyUser", _CRCustomerData.ModifyUser, "@ModifyDate", _dataContext.ConvertDateString(_CRCustomerData.ModifyDate), "@FK_CustomerContry", _CRCustomerData.FK_CustomerContry, "@FK_SaleContry", _CRCustomerData.FK_SaleContry, "@LastContact", _dataContext.ConvertDateString(_CRCustomerData.LastContact), "@ContactCount", _CRCustomerData.ContactCount, "@InquiryDate", _dataContext.ConvertDateString(_CRCustomerData.InquiryDate), "@FK_CustomerStatus", _CRCustomerData.FK_CustomerStatus, "@FK_EvaluateId", _CRCustomerData.FK_EvaluateId, "@FK_SocialType", _CRCustomerData.FK_SocialType, "@SocialId", _CRCustomerData.SocialId, "@SpamNote", _CRCustomerData.SpamNote, "@AssignDate", _dataContext.ConvertDateString(_CRCustomerData.AssignDate), "@FK_ApiProvider", _CRCustomerData.FK_ApiProvider, "@Mobile", _CRCustomerData.Mobile, "@FK_HROrganization", _CRCustomerData.FK_HROrganization, "@MarketCountry", _CRCustomerData.MarketCountry);
+                return this._dataContext.ExecuteNonQuery("UPDATE " + schema + ".[CRCustomerData] SET " + ToAssignments(_columns) + " " + condition, ToParameters(_CRCustomerData, _columns));
             }
             catch { throw; }
         }
